The forward-and-backward direction composites always let a forward match win. When a start index sits between two acceptable segments, a caller who wants the earlier one cannot ask for it and has to combine the single-direction searches by hand.

DirectionByPointSegmentIndexBuilder should also offer composites that prefer the backward search and fall back to the forward one. They are needed both for the plain minimum-length rule and for the one with a Z tolerance, as CreateBackwardForwardAcceptVectorLengthGE and CreateBackwardForwardAcceptVectorLengthGENonZ. Existing methods must keep their results. Offering the new methods on the class itself is enough for now.

The builder has two methods that combine both search directions, one for the plain minimum length and one that also takes a Z tolerance. Each creates an accept condition, a forward worker and a backward worker, puts the two workers in a list and hands everything to DirectionByPointSegmentIndexComposite. The list is written as forward, then backward in both, so the preference is fixed in the code and a caller has no say in it.

That order is more than a detail. The comment beside the first list states that the composite tries workers in list order, that a forward match wins, and that the backward search only runs when the forward one yields nothing acceptable. The cause of the gap is therefore narrow: the two workers and the re-check are already what a backward-preferring composite needs, and only the sequence in the list is wrong for it.

The example in that comment shows the effect. With at least six points, acceptable segments 1 and 4, and a start index of 2, CreateForwardBackwardAcceptVectorLengthGE gives segment 4, because the forward worker passes over 2 and 3. Segment 1 is nearer to the start, yet it is never considered. With the backward worker first, the same input should give segment 1, since the backward search reaches it before the forward worker is asked at all. The forward-first method still gives 4.

A second input shows that the fallback has to work in the new order too. Suppose only segment 4 is acceptable and the start index is again 2. Forward first gives 4 straight away. Backward first finds nothing on its way down, and the failed worker returns the null-factory vector. The composite re-checks that vector with its own condition, rejects it and moves on to the forward worker, which gives 4. Both orders agree here, which is right, because the preference should only matter when both directions have something to offer.

I want the choice to be part of the method name, as it is today. CreateForwardBackwardAcceptVectorLengthGE says exactly what it tries first, so CreateBackwardForwardAcceptVectorLengthGE and its NonZ counterpart read naturally next to it. A public flag on the existing methods would be less clear where it is called, and altering those signatures would put the match with IDirectionByPointSegmentIndexBuilder at risk. A settable preference on the builder would be worse still: InitModule registers this class as a singleton, so one caller's setting would leak into every other caller's composites.

Copying the two composite bodies with the list reversed would be the quickest route, but I don't want it. The threshold has to be the same in the composite's condition and in both workers' conditions, since the re-check is how a failure is detected. Four copies of that arrangement give four chances for a mismatch to creep in. Instead I keep one body per rule as a private method that takes aIsForwardFirst, and let the public methods be one-line calls into it with the argument named, so that true and false explain themselves.

The two private bodies stay separate, one for the plain rule and one for the Z tolerance. Folding them together with an optional angle would mean treating a null tolerance as a request for the plain rule, whereas today a null tolerance goes straight to CreateNotNullLengthGENonZ. That would quietly change what a mistaken call does, and the small saving isn't worth it. What they can share safely is the ordering itself, so a small static CreateWorkerList receives the forward and backward workers and returns them in the requested sequence.

Keeping the bodies in place also means that construction does not shift for existing callers. The composite's condition is still created first, then the forward worker, then the backward worker, whichever order the list ends up in. For aIsForwardFirst set to true the list holds the same two workers in the same sequence as now, typed as the same IEnumerable of IDirectionByPointSegmentIndex. DirectionByDistanceBuilder calls both forward-backward methods with a minimum length, and in one case an angle, and those calls compile and behave as before.

One limit deserves to be stated openly. The new methods live on the class and are not declared by IDirectionByPointSegmentIndexBuilder, so code that obtains the builder through that interface cannot reach them yet. The class compiles without any change to the interface, and extending the interface would oblige any other implementation to follow, so I treat that as a separate decision. The class summary should say this, so nobody hunts for the methods on the interface.

A few comments need to move with the behaviour. The file header says the composites try forward and then backward, which would no longer cover all of them. The comment about order in the plain composite speaks of a forward match winning, and that becomes true for only one of the two settings. I rewrite it in terms of the first direction and give the result of the same example for both orders. The note that the Z composite has the same assembly as the plain one remains accurate, because both bodies change in the same way.

There is one edge case where I depend on code I should still check: a start segment that is itself acceptable. The forward worker evidently examines the start index, since the example has it rejecting 2. The backward worker probably begins there as well, in which case both orders return the start segment. If it begins one step lower, the backward-first composite would prefer an earlier segment over the start segment, and a test should make that visible.

The tests I'd want use a polyline with acceptable segments 1 and 4 and a start index of 2, asserting 4 from the forward-first method and 1 from the backward-first one, once for each rule. Two more cases pin the fallback: only segment 4 acceptable with backward first, and only segment 1 acceptable with forward first. For the Z variant, a segment that is long enough but fails the tolerance should be skipped in favour of the other direction, which confirms that the angle reaches every condition.

@@ -1,7 +1,8 @@
 /*
  * Creates the segment-index direction strategies: a simple one that reads a single segment,
  * forward and backward searches that step through segments until a condition accepts a vector, and
- * composites that try forward and then backward. Accept conditions come from an
+ * composites that try both directions, either forward first or backward first. Accept conditions
+ * come from an
  * IConditionAcceptDirectionBuilder resolved from the container on first use. The GE variants use
  * CreateNotNullLengthGE, and the NonZ variants also pass an angle tolerance to
  * CreateNotNullLengthGENonZ.
@@ -15,6 +16,11 @@
     using MIRAVEL.Common.MathStuff;
 
 
+    /// <summary>
+    /// The ForwardBackward and BackwardForward composites differ only in which search is asked
+    /// first. The BackwardForward ones are offered by this class only, not by
+    /// IDirectionByPointSegmentIndexBuilder.
+    /// </summary>
     public class DirectionByPointSegmentIndexBuilder : IDirectionByPointSegmentIndexBuilder
     {
         private IConditionAcceptDirectionBuilder m_ConditionAcceptDirectionBuilder;
@@ -42,6 +48,21 @@
 
         public IDirectionByPointSegmentIndex CreateForwardBackwardAcceptVectorLengthGE(double aMinimumVectorLength)
         {
+            return CreateBothDirectionsAcceptVectorLengthGE(aMinimumVectorLength, aIsForwardFirst: true);
+        }
+
+        /// <summary>
+        /// A backward match wins; the forward search only runs when the backward one finds nothing.
+        /// </summary>
+        public IDirectionByPointSegmentIndex CreateBackwardForwardAcceptVectorLengthGE(double aMinimumVectorLength)
+        {
+            return CreateBothDirectionsAcceptVectorLengthGE(aMinimumVectorLength, aIsForwardFirst: false);
+        }
+
+        private IDirectionByPointSegmentIndex CreateBothDirectionsAcceptVectorLengthGE(
+            double aMinimumVectorLength,
+            bool aIsForwardFirst)
+        {
             // The composite gets its own condition instance, built with the same threshold as the
             // workers' conditions, and re-checks each worker's result with it. That re-check is
             // how a worker's failure is detected, because a failed worker returns the null-factory
@@ -50,12 +71,13 @@
             var directionAcceptAlgorithmForward = CreateForwardAcceptVectorLengthGE(aMinimumVectorLength);
             var directionAcceptAlgorithmBackward = CreateBackwardAcceptVectorLengthGE(aMinimumVectorLength);
 
-            // Order matters, because the composite tries workers in list order: a forward match
-            // wins, and the backward search only runs when the forward one yields nothing
-            // acceptable. Example: with at least six points, acceptable segments 1 and 4, and a
-            // start index of 2, the forward worker rejects 2 and 3 and returns segment 4.
-            IEnumerable<IDirectionByPointSegmentIndex> workerList =
-                new List<IDirectionByPointSegmentIndex> { directionAcceptAlgorithmForward, directionAcceptAlgorithmBackward };
+            // Order matters, because the composite tries workers in list order: a match in the
+            // first direction wins, and the other search only runs when the first one yields
+            // nothing acceptable. Example: with at least six points, acceptable segments 1 and 4,
+            // and a start index of 2, forward first rejects 2 and 3 and returns segment 4, while
+            // backward first returns segment 1.
+            var workerList =
+                CreateWorkerList(directionAcceptAlgorithmForward, directionAcceptAlgorithmBackward, aIsForwardFirst);
 
             return new DirectionByPointSegmentIndexComposite(directionAcceptCondition, workerList);
         }
@@ -82,6 +104,26 @@
             double aMinimumVectorLength,
             IAngle aZDirectionTolerance)
         {
+            return CreateBothDirectionsAcceptVectorLengthGENonZ(
+                aMinimumVectorLength, aZDirectionTolerance, aIsForwardFirst: true);
+        }
+
+        /// <summary>
+        /// A backward match wins; the forward search only runs when the backward one finds nothing.
+        /// </summary>
+        public IDirectionByPointSegmentIndex CreateBackwardForwardAcceptVectorLengthGENonZ(
+            double aMinimumVectorLength,
+            IAngle aZDirectionTolerance)
+        {
+            return CreateBothDirectionsAcceptVectorLengthGENonZ(
+                aMinimumVectorLength, aZDirectionTolerance, aIsForwardFirst: false);
+        }
+
+        private IDirectionByPointSegmentIndex CreateBothDirectionsAcceptVectorLengthGENonZ(
+            double aMinimumVectorLength,
+            IAngle aZDirectionTolerance,
+            bool aIsForwardFirst)
+        {
             // Same assembly as the GE composite, except that every condition also receives the Z
             // tolerance angle.
             var directionAcceptCondition =
@@ -91,10 +133,23 @@
             var directionAcceptAlgorithmBackward =
                 CreateBackwardAcceptVectorLengthGENonZ(aMinimumVectorLength, aZDirectionTolerance);
 
-            IEnumerable<IDirectionByPointSegmentIndex> workerList =
-                new List<IDirectionByPointSegmentIndex> { directionAcceptAlgorithmForward, directionAcceptAlgorithmBackward };
+            var workerList =
+                CreateWorkerList(directionAcceptAlgorithmForward, directionAcceptAlgorithmBackward, aIsForwardFirst);
 
             return new DirectionByPointSegmentIndexComposite(directionAcceptCondition, workerList);
+        }
+
+        private static IEnumerable<IDirectionByPointSegmentIndex> CreateWorkerList(
+            IDirectionByPointSegmentIndex aForward,
+            IDirectionByPointSegmentIndex aBackward,
+            bool aIsForwardFirst)
+        {
+            if (aIsForwardFirst)
+            {
+                return new List<IDirectionByPointSegmentIndex> { aForward, aBackward };
+            }
+
+            return new List<IDirectionByPointSegmentIndex> { aBackward, aForward };
         }
 
         private IConditionAcceptDirectionBuilder ConditionAcceptDirectionBuilder
